The FIP engine page shows left fuel, right fuel and fuel flow as separate figures, so a pilot has to add the tanks and divide by the flow to know how long the fuel will last. Show total fuel on board and the remaining time at the present flow on the same page, with the time standing out once it drops under 30 minutes. Show dashes when either figure cannot be worked out.

The engine page already receives everything it needs. `setFipEngFf`, `setFipEngFuelL` and `setFipEngFuelR` each take a value and pass it straight to their own bar with one decimal, and nothing keeps the number afterwards. No code on the page therefore holds both tanks and the flow together, and the sum a pilot cares about most is left to mental arithmetic.

I keep the last finite value of each of the three in page variables and let one function, `fuelLeft`, work out both figures whenever any of them changes. A new input fed by the sim would be the other way, but it would need a new binding for something the page can derive, and the existing setters would stay as they are anyway. The setters still call their bars first with the same arguments, so the bars receive what they receive today. The drawing uses `mk` and `txt`, which this page probably already relies on throughout, rather than a helper from the warbird pages that may not be loaded here.

With 12.4 gallons left, 11.6 right and 8 gallons per hour, the page today gives those three values on their bars and nothing more. With the new lines it also shows 24.0 and 3:00, since 24 times 60 over 8 is 180 minutes. With 2 and 1 gallons at the same flow, the division gives 22.5 minutes; I round down so the display never promises time that is not there, and it reads 0:22 in the orange `#ff5a2a`. The colour applies below 30 whole minutes, so exactly 0:30 stays white.

The awkward cases are missing data and a stopped engine. Until both tanks have reported, a total would be half the truth, so both boxes keep their dashes. Flow close to zero would give an absurdly long time or a division by zero, so anything under 0.5 gallons per hour shows dashes for the time while the total still appears. That also covers a flow that has never arrived, because `null` fails the comparison. A negative tank reading counts as zero. Non-finite input leaves the stored value alone, in line with the rule in the summary that setters ignore it.

The summary comment needs to describe the two boxes, the dashes and the rounding, because it is where the page's arithmetic is explained. A test should load the page, call the setters in different orders and check that 24.0 and 3:00 come out each time, then check the dashes with only one tank set and with a flow of 0.3, and the fill on either side of 30 minutes. The boxes sit at fixed positions in the lower left, which should be clear space below the dial, but that is worth a look on a rendered page.

@@ -19,7 +19,10 @@
     /// clamped to 0–1, so an oil pressure of 57.5 on 0–115 fills 78 of 156 px. The fill turns
     /// orange outside g1–g2 only when g2&gt;g1, so bars given 0,0 get no green band and never
     /// change colour. Setters ignore non-finite input, and the RPM text rounds to tens, so 2437
-    /// shows as 2440.
+    /// shows as 2440. Two boxes under the dial show the total of both tanks and the time it lasts
+    /// at the present flow, rounded down to the minute: 24 gallons at 8 GPH gives 3:00. Both stay
+    /// at dashes until each tank has reported, and the time also does so below 0.5 GPH, where the
+    /// engine is as good as stopped. Under 30 minutes the time turns orange.
     /// </summary>
     private static string FipEngHtml() =>
         FipGaugeHtml("fipEng", @"var svg=document.getElementById('fipEng');
@@ -52,14 +55,29 @@
 var egt=bar(3,'EGT','°F',800,1700,0,0);
 var fl=bar(4,'FUEL L','GAL',0,28,0,0);
 var fr=bar(5,'FUEL R','GAL',0,28,0,0);
+// Total fuel and time left at the present flow, under the dial
+function fuelBox(x,label){
+  txt(svg,x,190,label,10,'#8a929c',{'letter-spacing':'1'});
+  mk(svg,'rect',{x:x-32,y:200,width:64,height:24,rx:4,fill:'#0b0d10',stroke:'#2e333b'});
+  return txt(svg,x,212,'---',14,'#fff',{'font-family':'Consolas,Menlo,monospace'});}
+var totT=fuelBox(38,'FUEL GAL'),endT=fuelBox(110,'TIME LEFT');
+var galL=null,galR=null,gph=null;
+function fuelLeft(){
+  if(galL===null||galR===null)return;
+  var q=Math.max(0,galL)+Math.max(0,galR);
+  totT.textContent=q.toFixed(1);
+  // Whole minutes, rounded down. -1 when the flow is too low to give a time.
+  var m=gph>=0.5?Math.floor(q*60/gph):-1;
+  endT.textContent=m<0?'---':Math.floor(m/60)+':'+('0'+m%60).slice(-2);
+  endT.setAttribute('fill',m>=0&&m<30?'#ff5a2a':'#fff');}
 var sr=smooth(function(v){nd.setAttribute('transform','rotate('+a(v).toFixed(2)+','+cx+','+cy+')');},0);
 window.setFipEngRpm=function(v){v=+v;if(!isFinite(v))return;sr(v);rpmT.textContent=Math.round(v/10)*10;};
 window.setFipEngOilT=function(v){oilT(v);};
 window.setFipEngOilP=function(v){oilP(v);};
-window.setFipEngFf=function(v){ff(v,1);};
+window.setFipEngFf=function(v){ff(v,1);v=+v;if(isFinite(v)){gph=v;fuelLeft();}};
 window.setFipEngEgt=function(v){egt(v);};
-window.setFipEngFuelL=function(v){fl(v,1);};
-window.setFipEngFuelR=function(v){fr(v,1);};
+window.setFipEngFuelL=function(v){fl(v,1);v=+v;if(isFinite(v)){galL=v;fuelLeft();}};
+window.setFipEngFuelR=function(v){fr(v,1);v=+v;if(isFinite(v)){galR=v;fuelLeft();}};
 ");
 
     /// <summary>
